When a player collects a login bonus, today's stamp on the calendar simply blinks into existence and then sits still. The moment should feel like a stamp being pressed onto the day: it comes in large, lands at its normal size, and the day's icon reacts to the hit. The regular and campaign calendars should both get this, and the follow-up callback must arrive as long after the reveal as it does now. A current day that has no icon must no longer break playback; the callback should still arrive on the same schedule.

The routine behind Play is called StampAnim, and the comments around it speak of a stamp animation, but there is no motion in it. It waits BEFORE_STAMP_WAIT, which is 0.2 seconds, calls SetActive( true ) on m_TodayStamp, waits AFTER_STAMP_WAIT, which is 1.5 seconds, and invokes m_DidEnd. The player sees a stamp that is absent in one frame and fully present in the next, followed by a second and a half of stillness. This is the reward moment of the screen, so it deserves more than a toggle.

The time for something better is already there. The 1.5 seconds after the reveal is a pure hold, so a short press fits at its start without making anyone wait longer. That matters because both the login bonus screen and the login campaign screen pass Play a callback and continue from it. I want the drop and the impact to be spent out of AFTER_STAMP_WAIT, not stacked on top of it.

The motion has two parts. In the first 0.2 seconds the stamp shrinks from 2.5 times its resting size down to that size, speeding up as it goes, so it reads as falling towards the calendar. In the next 0.15 seconds the whole day icon dips by up to 12 percent and comes back, which sells the impact. Everything after 0.35 seconds is the same still hold as before.

I considered the obvious structure of chained waits: a loop for the drop, a loop for the jolt, then WaitForSeconds for whatever remains. Each stage can overrun by part of a frame, and the remaining hold has to be computed by subtraction, so changing one duration quietly puts another at risk. A single clock running from zero to AFTER_STAMP_WAIT is simpler. Every frame asks what the pose is at this elapsed time, and the callback depends on that one limit only.

That leads to ApplyStampPose, which takes the elapsed seconds and sets both scales. It has no memory of earlier frames, so a slow frame cannot leave the stamp at a wrong size; the next call just lands on the right pose for the later time. After the loop I apply the pose once more at AFTER_STAMP_WAIT, so even a single enormous frame that jumps past the whole animation finishes with everything at rest.

Take some elapsed times as examples. Under the present lines the stamp is at its resting size from the very first moment, at 0 seconds and at 0.1 seconds alike. Under the new ones it is 2.5 times that size at 0 seconds. At 0.1 seconds the drop is half done in time, the squared rate is 0.25, and the factor is 2.125. At 0.2 seconds the factor is exactly 1 and the icon has not yet moved.

Continuing the same run, at 0.275 seconds the jolt is at its midpoint and the icon is at 0.88 of unit scale, while the stamp keeps its own factor of 1. At 0.35 seconds the icon is back at 1, and nothing changes until 1.5 seconds, when the callback fires. If the stamp object is a child of the icon, which it probably is, it dips together with the icon, and that is the look I am after.

The stamp's resting size should not be assumed to be 1. The object comes from cal.GetStampIcon(), and its prefab may well give it some other local scale, so I record localScale in InitSetIcon when today's stamp is picked up and multiply from there. The icon is different: InitSetIcon itself sets its local scale to one after parenting, so the jolt can work from unit scale directly. I note that dependency beside the reset, since someone changing it later would otherwise be surprised.

The second problem sits in the same routine. The field comment on m_TodayStamp says it stays unset if no icon was created for the current day, yet StampAnim dereferences it unconditionally. Suppose m_alreadyGotten is 5 and day 5 produced no icon. Today the coroutine waits 0.2 seconds, throws a null reference exception on SetActive, and stops there, so m_DidEnd is never invoked and the screen waiting on it has nothing to continue from.

With the new routine the same day 5 case runs the full clock with nothing to move. The reveal is skipped, ApplyStampPose returns at once, and the callback comes 0.2 plus 1.5 seconds after Play, just as on a normal day. I did think about invoking the callback straight after the first wait, since there is nothing to look at, but the other days' stamps are still worth seeing and a calendar that vanishes early on certain days would look like a fault.

Motion brings a new risk that a plain toggle does not have. If the calendar's game object is deactivated in the middle of the drop, Unity stops the coroutine, and the stamp would stay at perhaps twice its size when the calendar is shown again. An OnDisable that applies the final pose covers this. It does not invoke the callback, because a stopped coroutine does not deliver it today either and I do not want to change that. Before any stamp exists it does nothing.

For the clock I use Time.deltaTime, because WaitForSeconds also follows scaled time, and a paused or slowed game should affect the new hold in the way it affects the present one. The callback may differ from the old timing by about a frame, which is no more than WaitForSeconds itself varies. The signatures of Play and both Init overloads stay as they are, so the two screens need no attention.

Some of this has to be judged in the running game. A stamp at 2.5 times its size overlaps neighbouring days for a moment, and whether it draws above them depends on how the prefab is layered, so that still has to be checked for both the regular and the campaign prefab. It is also worth checking that the stamp prefab carries no scale animation of its own that starts on activation, since the two would compete for the same property.

A test should pin the poses and the schedule. After Play the stamp should be inactive until 0.2 seconds, oversized at the reveal, and back at its recorded scale with the icon at unit scale by the time the callback arrives. The callback should come exactly once, about 1.7 seconds after Play, both for a day with an icon and for one without. A last case should deactivate the calendar during the drop and find the stamp at its resting size, ideally with a prefab stamp whose scale is not 1.

@@ -2,8 +2,9 @@
  * Builds a grid of calendar day icons under child anchors named CalenderPoint00, CalenderPoint01
  * and so on. The icons come either from the player's login bonus items or from a campaign bonus
  * list, and every day before the current day gets a stamp. The current day's stamp is hidden
- * during setup and kept in m_TodayStamp. Play later reveals it after a short delay and invokes the
- * caller's callback once. Init must run before Play, and m_IsCampaign must be set before any icon
+ * during setup and kept in m_TodayStamp. Play later drops it onto its day after a short delay,
+ * jolts the day's icon on impact and invokes the caller's callback once, even when the current day
+ * has no icon. Init must run before Play, and m_IsCampaign must be set before any icon
  * is created because it selects the prefab and the sprite suffixes.
  */
 using System;
@@ -19,6 +20,14 @@
 	/// that day.
 	/// </summary>
 	private GameObject  m_TodayStamp;
+	/// <summary>
+	/// Local scale of m_TodayStamp at rest; the drop animation multiplies it.
+	/// </summary>
+	private Vector3		m_TodayStampScale;
+	/// <summary>
+	/// Icon of the current day, jolted when the stamp lands; it is set together with m_TodayStamp.
+	/// </summary>
+	private Transform	m_TodayIcon;
 	private ItemIconAtlas m_ItemIconAtlas;
 	
 	/// <summary>
@@ -39,9 +48,26 @@
 	private static readonly int BONUS_MAX_CNT = 30;
 	private static readonly float BEFORE_STAMP_WAIT = 0.2f;
 	/// <summary>
-	/// Seconds between revealing today's stamp and invoking the completion callback.
+	/// Seconds between revealing today's stamp and invoking the completion callback. The drop and
+	/// the jolt are played inside this time, and the remainder is a still hold.
 	/// </summary>
 	private static readonly float AFTER_STAMP_WAIT = 1.5f;
+	/// <summary>
+	/// Seconds the revealed stamp takes to shrink from STAMP_DROP_SCALE to its resting size.
+	/// </summary>
+	private static readonly float STAMP_DROP_TIME = 0.2f;
+	/// <summary>
+	/// Size of the stamp at the moment it is revealed, as a multiple of its resting size.
+	/// </summary>
+	private static readonly float STAMP_DROP_SCALE = 2.5f;
+	/// <summary>
+	/// Seconds the day's icon takes to dip and come back after the stamp has landed.
+	/// </summary>
+	private static readonly float STAMP_JOLT_TIME = 0.15f;
+	/// <summary>
+	/// Share of its size that the day's icon loses at the deepest point of the jolt.
+	/// </summary>
+	private static readonly float STAMP_JOLT_DEPTH = 0.12f;
 
 	public TUICalendar()
 	{
@@ -104,7 +130,7 @@
 		
 		ParentChild.MakeParentChild( point, calender );
 		// The position and scale are reset after parenting so the icon sits exactly on its anchor
-		// at unit scale.
+		// at unit scale. ApplyStampPose relies on that unit scale when it jolts today's icon.
 		calender.transform.localPosition = new Vector3( 0f, 0f, 0f );
 		calender.transform.localScale = new Vector3( 1f, 1f, 1f);
 
@@ -118,23 +144,67 @@
 		// Today's stamp is hidden here so that StampAnim can reveal it as the stamp animation.
 		if( m_alreadyGotten == idx + 1 ){
 			m_TodayStamp = cal.GetStampIcon();
+			// The prefab decides the stamp's size, so it is remembered before the drop changes it.
+			m_TodayStampScale = m_TodayStamp.transform.localScale;
+			m_TodayIcon = calender.transform;
 			m_TodayStamp.SetActive(false);
 		}
 	}
 
 	//ログインボーナスを獲得した際アニメをスタンプアニメを再生
+	// didEnd is called once, BEFORE_STAMP_WAIT plus AFTER_STAMP_WAIT seconds later, whether or not
+	// the current day has a stamp to show.
 	public void Play(  System.Action didEnd  )
 	{
 		m_DidEnd = didEnd;
 		StartCoroutine( StampAnim() );
 	}
+
+	// Deactivating the calendar stops StampAnim, so a half-finished drop is put into its final pose
+	// here instead of staying oversized.
+	private void OnDisable()
+	{
+		ApplyStampPose( AFTER_STAMP_WAIT );
+	}
+
+	// Poses today's stamp and icon for the given number of seconds since the stamp was revealed.
+	private void ApplyStampPose( float elapsed )
+	{
+		if( m_TodayStamp == null ){
+			return;
+		}
+		m_TodayStamp.transform.localScale = m_TodayStampScale * GetStampDropScale( elapsed );
+		m_TodayIcon.localScale = Vector3.one * GetIconJoltScale( elapsed );
+	}
+
+	// The squared rate makes the stamp speed up until it lands.
+	private static float GetStampDropScale( float elapsed )
+	{
+		float rate = Mathf.Clamp01( elapsed / STAMP_DROP_TIME );
+		return Mathf.Lerp( STAMP_DROP_SCALE, 1f, rate * rate );
+	}
+
+	// Stays at 1 until the stamp lands, then dips once and returns to 1.
+	private static float GetIconJoltScale( float elapsed )
+	{
+		float rate = Mathf.Clamp01( ( elapsed - STAMP_DROP_TIME ) / STAMP_JOLT_TIME );
+		return 1f - STAMP_JOLT_DEPTH * Mathf.Sin( rate * Mathf.PI );
+	}
+
 	private IEnumerator StampAnim()
 	{
-		// Waits briefly, shows today's stamp, then holds so the stamp stays on screen before the
-		// callback fires.
+		// Waits briefly, then reveals today's stamp. A single clock covers the drop, the jolt and
+		// the still hold, so the callback always fires AFTER_STAMP_WAIT after the reveal.
 		yield return new WaitForSeconds( BEFORE_STAMP_WAIT);
-		m_TodayStamp.SetActive( true );
-		yield return new WaitForSeconds( AFTER_STAMP_WAIT );
+		if( m_TodayStamp != null ){
+			m_TodayStamp.SetActive( true );
+		}
+		for( float elapsed = 0f; elapsed < AFTER_STAMP_WAIT; elapsed += Time.deltaTime ){
+			ApplyStampPose( elapsed );
+			yield return null;
+		}
+		// A long frame can jump past the end of the motion, so the final pose is set explicitly.
+		ApplyStampPose( AFTER_STAMP_WAIT );
 
 		if( m_DidEnd != null ){
 			m_DidEnd();
